When a batch SMS goes to groups and tracks, the rule for which enrollments count as current is written out twice. A later change could reach one selection and miss the other. State the rule once for both, and keep the recipients exactly as they are.

The group selection and the track selection both query Enrollment, and both repeat the same three conditions: Status equals EnrollmentStatus.Accepted, Campaign.StartOn is before utcNow, and Campaign.EndsOn is after utcNow. Only the id test differs, because one query checks groupsIds against s.Group.Id and the other checks trackIds against s.Group.TrackId. The comment on the track query even says that it matches the group query, but nothing enforces that. If someone changed the campaign window in one query only, a student could be texted through the group and left out through the track.

I put the shared conditions into one query, activeEnrollments, and let each selection add its own Where for the ids. I considered a single query that joins the two id tests with an or. That would also remove the second projection, but it changes how many queries run and possibly the order in which recipients enter destinations, which is more than this cleanup needs. Two queries with separate AddRange calls keep that sequence as it is. Building activeEnrollments should not touch the database, since it is probably an ordinary deferred query that runs only at each ToHashSetAsync. Stacking one Where on another means a logical and, so the combined filter is equivalent to the present one.

Take utcNow as 10 March 12:00 and an Accepted enrollment in group 5 of track 2, with a campaign from 1 January to 30 June. With groupsIds holding 5 and trackIds holding 2, both queries return that student today, and both still do afterwards. If the campaign ends at exactly 10 March 12:00, the strict comparison on EndsOn excludes the enrollment from both queries, before and after.

A test should pin down that group and track selections agree on the same enrollment: one that is Accepted and inside its campaign, one with another status, and one whose campaign starts or ends exactly at the current time. It should also check that an empty trackIds still yields nothing from the track query, because the shared part alone would match every current enrollment. The comments need to move with the rule, so that the explanation of what counts as current stands beside activeEnrollments.

@@ -95,24 +95,21 @@
                 .Select(e => new {e.OrganizationId, FullName = e.Account.FirstName + " " + e.Account.LastName, Phone = e.Account.Address.Phone}).ToHashSetAsync(token);
             destinations.AddRange(staffs.Select(e => (e.FullName, e.Phone, e.OrganizationId)));
             
-            // Group members count only if their enrollment is Accepted and its campaign strictly
-            // contains the current time.
-            var selectedGroups = await _repository.Of<Enrollment>(true)
-                .Where(s => groupsIds.Contains(s.Group.Id) 
-                            && s.Status == EnrollmentStatus.Accepted 
-                            && s.Campaign.StartOn < utcNow && s.Campaign.EndsOn > utcNow
-                )
+            // Group and track members count only if their enrollment is Accepted and its campaign
+            // strictly contains the current time.
+            var activeEnrollments = _repository.Of<Enrollment>(true)
+                .Where(s => s.Status == EnrollmentStatus.Accepted
+                            && s.Campaign.StartOn < utcNow && s.Campaign.EndsOn > utcNow);
+
+            var selectedGroups = await activeEnrollments
+                .Where(s => groupsIds.Contains(s.Group.Id))
                 .Select(e => new {SchoolId = e.Group.Track.School.OrganizationId, FullName = e.Student.Account.FirstName + " " + e.Student.Account.LastName, Phone = e.Student.Account.Address.Phone})
                 .ToHashSetAsync(token);
             destinations.AddRange(selectedGroups.Select(e => (e.FullName, e.Phone, e.SchoolId)));
             
-            // This matches the group query, but it selects by the group's track instead of the
-            // group.
-            var selectedTracks = await _repository.Of<Enrollment>(true)
-                .Where(s => trackIds.Contains(s.Group.TrackId) 
-                            && s.Status == EnrollmentStatus.Accepted 
-                            && s.Campaign.StartOn < utcNow && s.Campaign.EndsOn > utcNow
-                )
+            // Selects by the group's track instead of the group.
+            var selectedTracks = await activeEnrollments
+                .Where(s => trackIds.Contains(s.Group.TrackId))
                 .Select(e => new {SchoolId = e.Group.Track.School.OrganizationId, FullName = e.Student.Account.FirstName + " " + e.Student.Account.LastName, Phone = e.Student.Account.Address.Phone})
                 .ToHashSetAsync(token);
             destinations.AddRange(selectedTracks.Select(e => (e.FullName, e.Phone, e.SchoolId)));
